A CPU-controlled balloon without a living host is offered to every living general that lacks a balloon of its kind, one after another, even once one of them has taken it. When its general dies, it can be sent off patrolling before it looks for another general, because the next search may still be up to two seconds away. A CPU balloon should settle with one general, preferring the one with the fewest followers, and look for a replacement on the first processed tick that finds its general dead. It should patrol only if none takes it.

The follow check in CpuAI asks the right question once and then stops asking it. It tests that hostTarget is dead, walks the whole general list, and calls FollowGeneral for every living general whose generalFollowUnit holds no unit of this balloon's Kind. Nothing inside the loop looks at hostTarget again, so a balloon that the first general has just taken is still offered to the second and the third.

What FollowGeneral does with a balloon that already has a host has to be checked. Probably it either moves the balloon to the new general, so that the last suitable one in the list wins, or it leaves the balloon in more than one follower list. Neither looks intended. The first makes the choice an accident of list order; the second makes a general seem served by a balloon that flies with someone else, and the Kind scan then turns away other balloons.

The second weakness is timing. The follow deadline moves on by 2.0 whenever it passes, whether or not the balloon has a host, while the patrol deadline is only looked at together with a dead hostTarget. After a long spell with a general, the patrol deadline is therefore usually far in the past, and the follow deadline is up to two seconds ahead. When the general falls, patrol tends to get the first word.

Take a follow deadline of 101.5, a patrol deadline of 60, and a processed tick at 100.5 that finds the general dead. Today 101.5 < 100.5 is false, so no search happens; 60 < 100.5 is true and hostTarget is dead, so the patrol branch is entered. A second or so later the search runs and may pull the balloon away to another general. With the new behaviour the follow deadline is back at 0 before CpuAI reads it, 0 < 100.5 holds, the deadline becomes 102.5, and the search comes first. If a general takes the balloon, the patrol condition fails on its hostTarget test.

The place to notice the loss already exists. AiUpdate is a per-tick state handler that runs just before CpuAI, yet its only state, State_Normal, is empty. I give it a real job: State_Normal switches to State_Follow once the balloon has a living hostTarget, and State_Follow clears followGeneralCheckTime and switches back once that target is dead. The handlers give no orders themselves, so running them for a balloon owned by a human player changes nothing that player would see.

The alternative is to drop the two-second deadline and search on every processed tick while hostTarget is dead. That would also close the gap, but it would scan all generals and their followers constantly for a balloon that nobody has room for. The deadline is a sensible brake for that case, so I keep it and only bring it forward at the one moment when waiting does harm.

For the choice of general, a plain break after the first call would cure the repeated offers, but it would always favour the head of the list. The follower count is already at hand through generalFollowUnit, so I order the suitable generals by it, smallest first. Choosing by distance is tempting too, but it brings positions into a decision that today rests only on follower lists, and a lightly accompanied general seems the better home for a balloon.

Suppose three living generals A, B and C have 5, 2 and 4 followers, none of the balloon's Kind. Today FollowGeneral is called on A, then B, then C. With the new order B is asked first, and if hostTarget is alive afterwards the search ends there. If B does not take the balloon, C is asked and then A. When two generals have equal counts, the one earlier in the general list keeps its precedence, because the insertion only steps past strictly larger counts. That keeps the result deterministic without any random draw.

I do not assume that FollowGeneral always succeeds, which is why I test hostTarget after each call instead of picking a single general and trusting the result. Should it turn out that FollowGeneral sets the host only later, hostTarget would still be dead after each call, and all suitable generals would be asked as they are now, only in a different order. So the worst case is no more calls than today, though the single-general guarantee does depend on the host being set during the call. That is the one thing to confirm in BattleUnit.

A small trap is a general who takes the balloon and dies before the next processed tick. If only State_Normal could enter State_Follow, it would never see a living host, and the loss would go unnoticed until the normal deadline. JoinGeneral therefore switches to State_Follow itself as soon as the join succeeds. The check in State_Normal remains for hosts that are assigned by some other route.

The suitability rule itself stays: dead generals are skipped, and a general with any follower of the same Kind is passed over. Collecting the candidates before the first FollowGeneral call also means that the order is fixed for that search, even if the call changes follower counts. The temporary list is built only when a search is due and hostTarget is dead, so I see no need to keep a buffer on the object.

The AI is created with new BattleAIBalloon( unit ) and put in a queue, and that keeps working since the constructor and its signature are untouched. Match outcomes with CPU balloons will differ, though: balloons end up with other generals, and a patrol avoided is also a set of random draws avoided. If recorded battles are replayed by running the simulation again, old recordings may diverge, and every participant in a shared simulation needs the same behaviour. Several comments need mending as well, since they say that State_Normal does nothing and that the follow check runs at most every 2 seconds.

Tests should pin down the A, B, C case with only B ending up with the balloon, a tie going to the earlier general, and a general with a same-Kind follower being left alone. On timing, one test should kill the host while the follow deadline is still ahead and patrol is overdue, and expect the balloon to join another general on that tick with no patrol order. A last one should have no suitable general and expect patrol to proceed, with the next search no sooner than the two-second deadline.

@@ -2,8 +2,9 @@
  * Drives a balloon unit's AI one tick at a time. Execute filters out calls for dead units,
  * natural-owned units, halted units and interval-skipped ticks, then runs the AiUpdate delegate
  * followed by CpuAI. CpuAI acts only for CPU-controlled owners, and only while the unit's
- * hostTarget is dead. It keeps two room-time deadlines: one for attaching the balloon to living
- * generals, and one for sending it wandering, either to a random multi-position or near the
+ * hostTarget is dead. It keeps two room-time deadlines: one for attaching the balloon to a single
+ * living general, which AiUpdate makes due at once when a living hostTarget is lost, and one for
+ * sending it wandering, either to a random multi-position or near the
  * owner's palace. All randomness comes from the room's simRandom.
  */
 using System;
@@ -20,8 +21,9 @@
 		private double patrolCheckTime;
 
 		/// <summary>
-		/// Per-tick state handler. The constructor points it at State_Normal, which does nothing,
-		/// so each processed tick's real work comes from CpuAI.
+		/// Per-tick state handler: State_Normal while the unit has no living hostTarget,
+		/// State_Follow while it has one. The handlers only track that change; the orders
+		/// themselves come from CpuAI.
 		/// </summary>
 		private BattleAIBalloon.AIUPDATE AiUpdate;
 
@@ -63,6 +65,21 @@
 
 		private void State_Normal()
 		{
+			if (!GameDef.IsTargetDead(this._unit.hostTarget))
+			{
+				this.AiUpdate = new BattleAIBalloon.AIUPDATE(this.State_Follow);
+			}
+		}
+
+		private void State_Follow()
+		{
+			if (GameDef.IsTargetDead(this._unit.hostTarget))
+			{
+				// Makes the follow check due now, so that CpuAI looks for another general before
+				// it considers a patrol.
+				this.followGeneralCheckTime = 0.0;
+				this.AiUpdate = new BattleAIBalloon.AIUPDATE(this.State_Normal);
+			}
 		}
 
 		private void CpuAI()
@@ -71,34 +88,15 @@
 			{
 				return;
 			}
-			// The follow check runs at most every 2 seconds of room time. The deadline starts at
-			// 0, so the first processed tick runs it.
+			// The follow check runs every 2 seconds of room time. The deadline starts at 0, so the
+			// first processed tick runs it, and State_Follow puts it back to 0 when a living
+			// hostTarget is lost.
 			if (this.followGeneralCheckTime < this._room.ElapsedTime)
 			{
 				this.followGeneralCheckTime = this._room.ElapsedTime + 2.0;
 				if (GameDef.IsTargetDead(this._unit.hostTarget))
 				{
-					System.Collections.Generic.List<BattleUnit> generalList = this._unit.CurPlayer.GetGeneralList();
-					for (int i = 0; i < generalList.Count; i++)
-					{
-						BattleUnit battleUnit = generalList[i];
-						if (!GameDef.IsTargetDead(battleUnit))
-						{
-							int num = 0;
-							num = 0;
-							// Scans the general's followers for one with this balloon's Kind.
-							// Reaching the end of the list means none was found, so the balloon is
-							// handed to FollowGeneral for that general.
-							while (num < battleUnit.generalFollowUnit.Count && battleUnit.generalFollowUnit[num].Kind != this._unit.Kind)
-							{
-								num++;
-							}
-							if (num >= battleUnit.generalFollowUnit.Count)
-							{
-								battleUnit.FollowGeneral(this._unit, false, false);
-							}
-						}
-					}
+					this.JoinGeneral();
 				}
 			}
 			if (this.patrolCheckTime < this._room.ElapsedTime && GameDef.IsTargetDead(this._unit.hostTarget))
@@ -131,5 +129,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Offers the balloon to the open generals in turn and stops at the first that takes it.
+		/// </summary>
+		private void JoinGeneral()
+		{
+			System.Collections.Generic.List<BattleUnit> openGenerals = this.GetOpenGenerals();
+			for (int i = 0; i < openGenerals.Count; i++)
+			{
+				openGenerals[i].FollowGeneral(this._unit, false, false);
+				if (!GameDef.IsTargetDead(this._unit.hostTarget))
+				{
+					this.AiUpdate = new BattleAIBalloon.AIUPDATE(this.State_Follow);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Living generals without a follower of this balloon's Kind, fewest followers first.
+		/// </summary>
+		private System.Collections.Generic.List<BattleUnit> GetOpenGenerals()
+		{
+			System.Collections.Generic.List<BattleUnit> openGenerals = new System.Collections.Generic.List<BattleUnit>();
+			System.Collections.Generic.List<BattleUnit> generalList = this._unit.CurPlayer.GetGeneralList();
+			for (int i = 0; i < generalList.Count; i++)
+			{
+				BattleUnit battleUnit = generalList[i];
+				if (GameDef.IsTargetDead(battleUnit))
+				{
+					continue;
+				}
+				int num = 0;
+				while (num < battleUnit.generalFollowUnit.Count && battleUnit.generalFollowUnit[num].Kind != this._unit.Kind)
+				{
+					num++;
+				}
+				// Stopping before the end of the list means a follower of the same Kind was found.
+				if (num < battleUnit.generalFollowUnit.Count)
+				{
+					continue;
+				}
+				// Generals with equal counts keep their order from the general list.
+				int index = openGenerals.Count;
+				while (index > 0 && openGenerals[index - 1].generalFollowUnit.Count > battleUnit.generalFollowUnit.Count)
+				{
+					index--;
+				}
+				openGenerals.Insert(index, battleUnit);
+			}
+			return openGenerals;
+		}
 	}
 }
